When a hero controller is used in the wrong order, it fails with a bare null reference error that says nothing about the cause. This happens when AI is activated or deactivated, the controller is updated, or a dynamic behaviour is added before Init has completed. It also happens when the attack update runs with no current skill. Init itself accepts a null hero without complaint. Each of these mistakes should fail at once with an error naming the controller class, the call and what was missing. A failed activation or Init should leave the controller untouched. Correct use must behave as it does now.

The controller is built in two steps. AITool hands out a plain new HeroInterface (), and the owner and the behaviour manager only arrive when Init runs. Between those two moments heroBehaviourManager is null, yet OrderUpdate, AddDynamicBehaviour and the deactivation hook all call straight into it. The only protection is a comment on AddDynamicBehaviour saying it must not be called before Init. EngineHero calls both ActiveAI and UnActiveAI on its controller, so a slip in setup order surfaces as a NullReferenceException that points at a line but does not say that Init is the missing step.

Activation is a little worse than the others, because it calls SwitchState (HeroState.IDLE) before it touches the owner or the behaviours. On a controller that is not set up, whatever that switch does happens first and the failure follows. Whether the switch itself survives without registered states still has to be checked in the base class, but either way the check belongs ahead of it. Then a failed activation has changed neither the state nor the skill input.

Init has the opposite problem: it fails too late or not at all. With a null argument it stores null in this.owner, registers the states and passes null on to new HeroBehaviourManager (owner). If that constructor merely keeps the reference, which is probable, the mistake shows up much later in some hook that reads the owner. I want an ArgumentNullException for owner before the field is assigned, so that a rejected call leaves any earlier owner in place.

For the ordering mistakes, one private check on heroBehaviourManager is enough, because the manager is the last thing Init creates. Testing owner instead would be weaker: it is a public field, set at the start of Init, so it can be filled while the manager is still missing. The check goes in the bodies that use the manager and not in the public ActiveAI and UnActiveAI wrappers. A subclass that overrides OnActiveAI and does without the manager should not start failing because of a rule it never needed. The message also mentions base.Init, since an override that forgets the base call ends in the same state; MMOOther does call it, so it is unaffected.

UpdateAttack has a separate gap. It reads owner.heroSkillManager.currentSkill.skillingState in one expression, so a missing skill is indistinguishable from a missing skill manager or owner. Returning quietly would be the easy option, but it could leave a hero sitting in its attack state every frame with no sign of why. Forcing IDLE would be a gameplay decision hidden inside an error path. An InvalidOperationException keeps it a failure, as it is today, and says which value was absent. A phase value outside the listed cases still does nothing, because that is documented behaviour and not an error.

Take a fresh HeroInterface on which UnActiveAI is called. Today heroBehaviourManager.Clear () throws a NullReferenceException. With the check, the InvalidOperationException begins "HeroInterface.UnActiveAI was called before Init had finished." Using GetType ().Name means a subclass such as MMOMonster reports its own name. For the attack case, a null currentSkill on an MMOMonster gives a message starting "MMOMonster.UpdateAttack was called while the hero has no current skill", where today there is only the null reference.

The visible difference is limited to calls that are already mistaken: the exception types change, and Init (null) now throws where it may have passed before. Any code that catches NullReferenceException around these calls would need a look, though I think that unlikely. The cost on the normal path is one null comparison per update, and the message strings are only joined when something is thrown. The messages are written by hand and the exception types are qualified with System, so no import is needed.

Tests should pin down that each of the four manager-dependent calls throws InvalidOperationException naming its operation on a controller that has not been initialised, and that Init (null) throws with the parameter name owner and leaves the owner field as it was. Another should run UpdateAttack with a null current skill. On the normal side, an initialised controller should still reach the matching phase hook for BEFORE, and still ignore an unlisted phase.

@@ -57,6 +57,8 @@
 
 		protected virtual void OnActiveAI ()
 		{
+			// Checked before the switch, so a failed activation changes neither state nor input.
+			RequireBehaviourManager ("ActiveAI");
 			// Activation switches to IDLE first, then clears input and readies the behaviours;
 			// deactivation clears the behaviours first and ends in IDLE.
 			SwitchState (HeroState.IDLE);
@@ -68,6 +70,7 @@
 
 		protected virtual void OnUnActiveAI ()
 		{
+			RequireBehaviourManager ("UnActiveAI");
 			heroBehaviourManager.Clear ();
 			owner.heroSkillManager.clickedSkillId = -1;
 			owner.heroSkillManager.pressedSkillId = -1;
@@ -93,6 +96,11 @@
 
 		public virtual void Init (EngineHero owner)
 		{
+			// Rejected before anything is stored, so a bad call leaves the controller as it was.
+			if (owner == null) {
+				throw new System.ArgumentNullException ("owner",
+					GetType ().Name + ".Init needs the hero that this controller drives.");
+			}
 			this.owner = owner;
 			// States are registered before the behaviour manager is created, so subclass Init
 			// overrides must call this base first.
@@ -101,8 +109,22 @@
 			heroBehaviourManager = new HeroBehaviourManager (owner);
 		}
 
+		/// <summary>
+		/// Throws when the behaviour manager does not exist yet: Init has not run to its end, or a
+		/// subclass override of Init did not call the base.
+		/// </summary>
+		private void RequireBehaviourManager (string operation)
+		{
+			if (heroBehaviourManager == null) {
+				throw new System.InvalidOperationException (
+					GetType ().Name + "." + operation + " was called before Init had finished. " +
+					"Call Init with the owning hero first; an Init override must call base.Init.");
+			}
+		}
+
 		public virtual void OrderUpdate ()
 		{
+			RequireBehaviourManager ("OrderUpdate");
 			heroBehaviourManager.OrderUpdate ();
 		}
 
@@ -151,8 +173,15 @@
 
 		public void UpdateAttack ()
 		{
+			var currentSkill = owner.heroSkillManager.currentSkill;
+			// Returning quietly here could leave the hero stuck in its attack with no sign of why.
+			if (currentSkill == null) {
+				throw new System.InvalidOperationException (
+					GetType ().Name + ".UpdateAttack was called while the hero has no current skill. " +
+					"Set the current skill before attacking, and leave the attack when it is cleared.");
+			}
 			// Dispatches on the running skill's phase; any other phase value does nothing.
-			switch (owner.heroSkillManager.currentSkill.skillingState) {
+			switch (currentSkill.skillingState) {
 			case EngienSkill.SkillingSate.BEFORE:
 				UpdateBeforeAttack ();
 				break;
@@ -211,7 +240,8 @@
 
 		internal void AddDynamicBehaviour (HeroBehaviour hc_cast)
 		{
-			// Forwards to the behaviour manager, so this must not be called before Init.
+			// Forwards to the behaviour manager, so a call before Init is reported as an error.
+			RequireBehaviourManager ("AddDynamicBehaviour");
 			heroBehaviourManager.AddDynamicBehaviour (hc_cast);
 		}
 
